Turning HD on or off converts every material in the loaded scenes inside one call. The first time, that includes building every texture involved, so the game freezes on a large scene. The conversion should be spread over frames with a small, adjustable time share per frame, starting with what is on screen. Reversing the choice midway, or mounting another part, must take over cleanly from the unfinished work. The overlay should show progress while it runs. Material totals and the swap summary should come only once a conversion finishes. Without a live host, it should still complete immediately.

SwapAll is one synchronous block today. It walks the tracked materials in s_HdMats, then asks Unity for every Renderer in the loaded scenes, inactive ones included, and calls SwapMaterial on each material that qualifies. Nothing in it gives the frame back, so whoever flips the toggle or changes the tier waits for the whole scene.

The walk itself is not the main cost. The header comment says textures are built lazily, HD ones from the pack bundle and originals from the base bundle after an MD5 check, and are cached both ways. So the first conversion in each direction probably pays for a file read and a texture upload per distinct texture, all in the same frame, while later toggles mostly swap references. The freeze lands on the player's first press, which is the worst moment for it.

There is already something to run work on. s_Host is a MonoBehaviour, and GfxBoot passes one to Configure at startup, so a coroutine fits without a new object or a change to any caller. I considered moving the file reads to a worker thread, but texture creation has to stay on the main thread, and I would first have to check that the bundle reader is safe to call from another one. Slicing the main-thread work deals with the freeze on its own.

SwapAll therefore becomes the starter. It records the wanted state, clears the rejection statistics, takes a new pass number and hands an iterator to the host. StartCoroutine runs an iterator up to its first yield right away, so a scene that fits inside one time share still finishes within the call. If the host is null or its object is inactive, a plain MoveNext loop runs the iterator to the end, which is the current behaviour.

Take three materials that each need about 3 ms, and ignore the time spent collecting them. Under the present lines the caller waits about 9 ms. With a budget of 4 ms, the first material finishes at 3, the second starts because 3 is below 4 and finishes at 6, and the check before the third yields. The third is done in the next frame. The longest stall is about 6 ms, and it no longer grows with the scene.

The check sits between materials, so one very large texture can still overrun the budget. I accept that: splitting a single texture would mean reworking how textures are built, and the gain is in no longer adding up every material in the scene. A budget of zero or less means no slicing at all, which gives tests and tools a simple way to ask for a pass in one go.

Once the work takes visible time, order matters. The current order is tracked materials first and then renderers as they come, so the object in front of the camera may be last. I collect the materials into a queue: those on renderers that report isVisible, then the tracked ones, then the rest. Collecting still happens in a single frame, but it only reads references and builds no textures. It also gives a total to measure progress against.

Reordering must not change how a material is classified. Today a tracked material goes straight to SwapMaterial, while an untracked one has to pass the property, texture and candidate checks and can be counted as rejected. If a tracked material is now reached through a visible renderer, it must not start going through those checks. InScope therefore answers true at once for any id in s_HdMatIds and applies the existing checks, with the same per-reason counts and the limit of four samples, to everything else. The shared seen set still keeps a material from being handled twice.

Reversal is the main hazard. Suppose the player turns HD on, forty of three hundred materials are done, and the player turns it off. PushGlobals compares the wanted state with s_AppliedOn, which already reads true because it is set when a pass starts, so it begins an off pass. The old iterator wakes, sees that its number is no longer s_SwapPass, and leaves before touching another material. Every material it changed was tracked before being swapped, so the off pass finds all of them, even those not currently on a renderer.

I prefer the number over keeping the Coroutine and calling StopCoroutine. It does not depend on the host still being alive, and it cannot stop the wrong run. The same mechanism covers a part mounted during a pass: Load calls SwapAll(true) when HD is in effect, the fresh pass walks everything with the new entries available, and the materials already converted cost little because of the cache.

The world also moves while a pass runs. Materials can be destroyed between frames, so each one is checked against null when its turn comes. Others can be created, for example copied from a material that has not been converted yet. If a round spans more than one frame, I collect a second time, and the seen set leaves only the newcomers. I stop after two rounds so that constant spawning cannot keep a pass alive forever. Something created during the second round can still be missed, much as an object spawned after a swap is missed today.

The shader globals still change immediately in PushGlobals. For a few frames the strengths can therefore be ahead of the textures. Turning off, the relief disappears first and the textures follow, which seems right. If the host object is deactivated in the middle of a pass, Unity drops the coroutine and the progress text stays up. The host probably lives for the whole session, but that is worth checking.

For reporting, NowHd and NowOrig keep the totals of the last finished pass and are set only at the end, next to the code that assembles the rejection text. A superseded pass never gets there, so it leaves no half counts behind. The rejection figures are cleared at the start and grow as the pass advances, so the overlay can show partial numbers. That is why it also shows how many materials have been examined out of the total while a pass is open. Because the summary can now come out after SwapAll has returned, anything that assumes it precedes the mount message has to tolerate the other order.

Tests should pin three things. With no host, SwapAll(true) leaves SwapDone equal to SwapTotal and the totals filled in on return. With a host and a tiny budget, an on pass followed at once by an off pass ends with every material on its original texture, and only the off pass sets the totals. A visible material queued alongside a hidden one is converted first. The existing assertions on Level, LateMount and BundlesSkipped concern mounting and bundle resolution, so the timing of a pass should not affect them.

@@ -3,13 +3,15 @@
  * texture pack on disk, and adds the pack's normal maps. Configure runs first: it picks a local
  * folder list or a remote source, wires the tier and toggle events, and calls Load, which parses
  * hdpack.txt into shared bundle, normal and swap tables. PushGlobals turns the current tier and
- * toggle state into an on/off decision and, when that changes, SwapAll walks tracked materials
- * plus every renderer's shared materials. Textures are built lazily, HD ones by HdFor from the
+ * toggle state into an on/off decision and, when that changes, SwapAll starts a pass over tracked
+ * materials plus every renderer's shared materials, spread over frames on the host and with what
+ * is on screen first. Textures are built lazily, HD ones by HdFor from the
  * pack bundle and originals by OrigFor from the base bundle after an MD5 check, and are cached
  * both ways so toggling reuses them. Resolve answers the bundle loader with the HD bundle path,
  * and report events are queued until a listener attaches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -131,6 +133,9 @@
   static string s_Source;
   static string s_Target;
   static string s_Dir;
+  /// <summary>
+  /// Runs the swap passes as coroutines. Without it a pass completes inside SwapAll.
+  /// </summary>
   static MonoBehaviour s_Host;
   /// <summary>
   /// Set only by Fail. It blocks every later Load and makes Active false.
@@ -142,10 +147,14 @@
   /// </summary>
   static bool s_Hooked;
   /// <summary>
-  /// Last on/off state applied by SwapAll. PushGlobals compares against it so the scene is walked
-  /// again only when the wanted state changes.
+  /// On/off state of the latest pass, set when the pass starts and not when it ends. PushGlobals
+  /// compares against it so a new pass starts only when the wanted state changes.
   /// </summary>
   static bool s_AppliedOn;
+  /// <summary>
+  /// Number of the latest pass. An older pass sees that its own number is stale and stops.
+  /// </summary>
+  static int s_SwapPass;
 
   public static string Level { get; private set; } = "";
   public static bool Remote { get; private set; }
@@ -247,11 +256,12 @@
     }
     State = GraphicsTier.Current != GfxTier.Classic ? "ativo" : "instalado, inativo no Classico";
     // On the first install, PushGlobals(true) forces a SwapAll with the wanted state. For later
-    // parts, a swap runs only when HD is already in effect, so the new entries take hold at once.
+    // parts, a pass starts only when HD is already in effect. It replaces any unfinished one, so
+    // the new entries reach every material.
     if (first) s_AppliedOn = false;
     HdVisual.Enable();
     if (first) PushGlobals(true);
-    else if (Active && HdVisual.Effective) SwapAll(true); // liga: troca tudo com textura HD agora
+    else if (Active && HdVisual.Effective) SwapAll(true); // liga: recomeca a troca com as texturas novas
     Log("hd", string.Format(CultureInfo.InvariantCulture, "pacote HD {0}, parte {1} ({2} v{3}) pronta em {4:0.00} s; ao todo {5} bundles, {6} normal maps, {7} trocas, {8:0.0} MB, partes {9}",
       s_Lot, part, level, version, InstallSeconds, s_Bundles.Count, s_Normals.Count, s_SwapByHd.Count, PackBytes / 1048576.0, LoadedParts.Count));
     // dirOk tells whether this folder has a Bundles subfolder, where "b" entries point.
@@ -266,7 +276,8 @@
   /// <summary>
   /// When HD is not wanted, both globals drop to zero, which the shaders receive as no normal
   /// strength and no specular. Materials are walked only if installed, and then only if forced or
-  /// the wanted state differs from the last applied one.
+  /// the wanted state differs from that of the latest pass. The globals change at once; the
+  /// materials follow as the pass reaches them.
   /// </summary>
   static void PushGlobals(bool force)
   {
@@ -277,63 +288,124 @@
   }
 
   /// <summary>
-  /// Works in two passes. First it processes tracked materials, then every renderer's shared
-  /// materials in loaded scenes, inactive ones included. The seen set stops a material shared by
-  /// several renderers from being counted twice. Rejection statistics start fresh on each call.
+  /// Starts a pass that brings the materials to the wanted state. The pass advances on the host in
+  /// slices of SwapBudgetMs, the first one inside this call; with no live host it runs to the end
+  /// here. An unfinished older pass stops at its next slice, without totals or event. Rejection
+  /// statistics start fresh on each call.
   /// </summary>
   static void SwapAll(bool on)
   {
     s_AppliedOn = on;
-    var seen = new HashSet<int>();
-    int hd = 0, orig = 0;
     s_Rejected.Clear();
     s_RejectedSamples.Clear();
     RejectedTotal = 0;
-    // Iterates backward so RemoveAt on destroyed materials does not skip entries.
-    for (int i = s_HdMats.Count - 1; i >= 0; i--)
-    {
-      var m = s_HdMats[i];
-      if (m == null) { s_HdMats.RemoveAt(i); continue; }
-      if (!seen.Add(m.GetInstanceID())) continue;
-      if (SwapMaterial(m, on)) hd++;
-      else orig++;
-    }
+    SwapDone = 0;
+    SwapTotal = 0;
+    var run = RunSwap(on, ++s_SwapPass);
+    if (s_Host != null && s_Host.gameObject.activeInHierarchy) s_Host.StartCoroutine(run);
+    else while (run.MoveNext()) { }
+  }
+
+  /// <summary>
+  /// Queues the materials not seen yet: first those on visible renderers, then the tracked ones,
+  /// then those of the remaining renderers in loaded scenes, inactive ones included. The seen set
+  /// stops a material shared by several renderers from being queued twice.
+  /// </summary>
+  static void GatherMaterials(List<Material> queue, HashSet<int> seen)
+  {
     var mats = new List<Material>();
+    var hidden = new List<Material>();
     foreach (var r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
     {
+      bool visible = r.isVisible;
       r.GetSharedMaterials(mats);
       foreach (var m in mats)
       {
-        if (m == null || !seen.Add(m.GetInstanceID())) continue;
-        if (!m.HasProperty(MainTexId)) continue;
-        var t = m.GetTexture(MainTexId);
-        if (t == null) continue;
-        // The texture is neither recognized HD nor a known original. When turning off, there is
-        // nothing to restore. When turning on, Candidate decides. A refusal with no reason (no
-        // entry, or skipped) is silent; one with a reason is counted per reason, and up to 4
-        // samples are kept for the event.
-        if (!IsHd(t) && !s_OrigToHd.ContainsKey(t))
+        if (m == null) continue;
+        if (!visible) hidden.Add(m);
+        else if (seen.Add(m.GetInstanceID())) queue.Add(m);
+      }
+    }
+    // Iterates backward so RemoveAt on destroyed materials does not skip entries.
+    for (int i = s_HdMats.Count - 1; i >= 0; i--)
+    {
+      var m = s_HdMats[i];
+      if (m == null) s_HdMats.RemoveAt(i);
+      else if (seen.Add(m.GetInstanceID())) queue.Add(m);
+    }
+    foreach (var m in hidden)
+      if (seen.Add(m.GetInstanceID())) queue.Add(m);
+  }
+
+  /// <summary>
+  /// Tells whether the pass should swap this material. Tracked ones always qualify; others are
+  /// checked here and become tracked when they pass.
+  /// </summary>
+  static bool InScope(Material m, bool on)
+  {
+    int id = m.GetInstanceID();
+    if (s_HdMatIds.Contains(id)) return true;
+    if (!m.HasProperty(MainTexId)) return false;
+    var t = m.GetTexture(MainTexId);
+    if (t == null) return false;
+    // The texture is neither recognized HD nor a known original. When turning off, there is
+    // nothing to restore. When turning on, Candidate decides. A refusal with no reason (no
+    // entry, or skipped) is silent; one with a reason is counted per reason, and up to 4
+    // samples are kept for the event.
+    if (!IsHd(t) && !s_OrigToHd.ContainsKey(t))
+    {
+      if (!on) return false;
+      string why;
+      if (Candidate(t, out why) == null)
+      {
+        if (why == null) return false;
+        int c; s_Rejected.TryGetValue(why, out c); s_Rejected[why] = c + 1; RejectedTotal++;
+        var t2d = t as Texture2D;
+        if (s_RejectedSamples.Count < 4)
+          s_RejectedSamples.Add(why + ":" + KeyOf(t) + ":" + (t2d != null ? t2d.format.ToString() : t.GetType().Name));
+        return false;
+      }
+    }
+    // Tracked from here on, so later toggles reach the material even when it is not rendered.
+    s_HdMatIds.Add(id);
+    s_HdMats.Add(m);
+    return true;
+  }
+
+  /// <summary>
+  /// Body of a pass. It yields between materials when the slice is spent, so a single texture can
+  /// overrun the budget but the work never adds up in one frame.
+  /// </summary>
+  static IEnumerator RunSwap(bool on, int pass)
+  {
+    var clock = System.Diagnostics.Stopwatch.StartNew();
+    var seen = new HashSet<int>();
+    var queue = new List<Material>();
+    int hd = 0, orig = 0;
+    // A round that spans frames is followed by a second one, for materials created meanwhile.
+    for (int round = 0; round < 2; round++)
+    {
+      int frame = Time.frameCount;
+      queue.Clear();
+      GatherMaterials(queue, seen);
+      SwapTotal = SwapDone + queue.Count;
+      foreach (var m in queue)
+      {
+        if (SwapBudgetMs > 0f && clock.Elapsed.TotalMilliseconds >= SwapBudgetMs)
         {
-          if (!on) continue;
-          string why;
-          if (Candidate(t, out why) == null)
-          {
-            if (why == null) continue;
-            int c; s_Rejected.TryGetValue(why, out c); s_Rejected[why] = c + 1; RejectedTotal++;
-            var t2d = t as Texture2D;
-            if (s_RejectedSamples.Count < 4)
-              s_RejectedSamples.Add(why + ":" + KeyOf(t) + ":" + (t2d != null ? t2d.format.ToString() : t.GetType().Name));
-            continue;
-          }
+          yield return null;
+          if (pass != s_SwapPass) yield break;
+          clock.Restart();
         }
-        // Materials that get past the checks are tracked, so later toggles reach them even when
-        // they are not rendered.
-        if (s_HdMatIds.Add(m.GetInstanceID())) s_HdMats.Add(m);
+        SwapDone++;
+        // The material may have been destroyed while it waited in the queue.
+        if (m == null || !InScope(m, on)) continue;
         if (SwapMaterial(m, on)) hd++;
         else orig++;
       }
-    }
-    // These totals describe this pass only.
+      if (Time.frameCount == frame) break;
+    }
+    // Only a pass that reaches the end publishes its totals.
     NowHd = hd; NowOrig = orig;
     var rej = new StringBuilder(); foreach (var kv in s_Rejected) rej.Append(rej.Length > 0 ? "," : "").Append(Q(kv.Key)).Append(':').Append(kv.Value);
     var rex = new StringBuilder(); foreach (var s in s_RejectedSamples) rex.Append(rex.Length > 0 ? "," : "").Append(Q(s));
@@ -840,8 +912,8 @@
   }
 
   /// <summary>
-  /// Builds the multi-line HUD text, including the rejection counts from the last SwapAll and
-  /// whether a reopen is needed.
+  /// Builds the multi-line HUD text, including the rejection counts of the latest pass (partial
+  /// while it runs), its progress, and whether a reopen is needed.
   /// </summary>
   static string OverlayLine()
   {
@@ -861,6 +933,7 @@
       + " · botão " + (HdVisual.On ? "LIGADO" : "DESLIGADO") + (HdVisual.Effective ? " (valendo)" : " (sem efeito)")
       + "\nagora: " + NowHd + " materiais com textura HD, " + NowOrig + " com a original · trocas na hora: "
       + LiveHd + " HD, " + LiveOrig + " originais"
+      + (Swapping ? " · trocando " + SwapDone + "/" + SwapTotal : "")
       + "\nbundles HD carregados " + BundlesServed + (BundlesSkipped > 0 ? " (+" + BundlesSkipped + " ignorados)" : "")
       + " · texturas HD " + TexturesSeen + " · " + NormalsApplied + " normais (" + (NormalBytes / 1048576.0).ToString("0.0", inv) + " MB)"
       + "\nescala " + GraphicsTier.RenderScale.ToString("0.00", inv) + " (jogo " + HdVisual.GameRenderScale.ToString("0.00", inv) + ")"
@@ -941,6 +1014,11 @@
   /// </summary>
   public static float MipBiasOn = -0.3f;
   /// <summary>
+  /// Milliseconds a swap pass may use per frame before it waits for the next one. Zero or less
+  /// runs the whole pass in one go.
+  /// </summary>
+  public static float SwapBudgetMs = 4f;
+  /// <summary>
   /// Stays -1 until the first part loads.
   /// </summary>
   public static float InstallSeconds { get; private set; } = -1f;
@@ -949,8 +1027,20 @@
   /// <summary>Estado textual para o HUD (desligado, ativo, falhou: motivo).</summary>
   public static string State { get; private set; } = "desligado";
   static readonly HashSet<string> s_Dirs = new HashSet<string>(StringComparer.Ordinal);
+  /// <summary>
+  /// NowHd and NowOrig hold the totals of the last pass that finished.
+  /// </summary>
   public static int NowHd { get; private set; }
   public static int NowOrig { get; private set; }
+  /// <summary>
+  /// Materials examined so far by the latest pass, out of SwapTotal queued.
+  /// </summary>
+  public static int SwapDone { get; private set; }
+  public static int SwapTotal { get; private set; }
+  /// <summary>
+  /// True while a pass still has queued materials to examine.
+  /// </summary>
+  public static bool Swapping => SwapDone < SwapTotal;
   public static int LiveHd { get; private set; }
   static readonly Dictionary<string, int> s_Rejected = new Dictionary<string, int>(StringComparer.Ordinal);
   static readonly List<string> s_RejectedSamples = new List<string>();
